When a window closes, the window underneath does not get the keyboard back. The closed window still counts as focused, so no control in the remaining window can. Its OK and cancel buttons also stay first in line for the keys, and the list focuser starts again even if another open window wants it stopped.

Closing the focused window should return focus to the most recently selected window still open, or to none, and that window's OK and cancel buttons should answer the keys again. Closed windows' buttons should no longer be handed out.

Focus in this class is one static property, `_FocusedWindow`, and `Select` is the place that points it at a window. `IsFocused` compares against that property, and controls ask their window `IsFocused` to decide whether they may act. Once a dialog has been opened and closed, the property still names the dialog. The dialog answers true although it is shut, and the window the user is looking at answers false until something selects it again.

The OK and cancel buttons have a matching leftover. `Open` pushes them onto two static stacks, and the only ways out of those stacks are a read, which pops, or a repeated push, which moves the button to the top. Closing with the mouse reads nothing, so the closed window's button stays on top. The main GUI loop reads `FocusedOkButton`, so the next key press is offered a button from a window that is gone.

Take window A with an OK button, and dialog B with its own, opened over A and then closed by a click. Under the present lines the OK stack is B.ok over A.ok, the next read returns B.ok, `B.IsFocused` is true and `A.IsFocused` is false. Under the new lines B.ok is taken out when B closes, the next read returns A.ok, `A.IsFocused` is true and `B.IsFocused` is false.

The second example goes wrong the other way. B has no OK button, and the OK key is read while B is in front. That read pops A.ok, because popping is what a read does. After B closes the stack is empty and the next read returns null, so A no longer answers the key until it is opened again. Dropping B's buttons cannot help here, so the window that regains focus has to put its own buttons back. With that, the read after B closes returns A.ok.

To know which window comes next I need the order in which windows were selected, and one static property cannot hold that. I keep a static list, `_focusOrder`, that `Select` maintains by moving the window to the end. A closing window leaves the list, and the search for a successor runs from the end. Selection order suits this better than opening order: if the user opens A, B and C and then selects A, closing A should lead to C, the one used just before.

A candidate must exist, be open, not be in the middle of closing, and be active in the hierarchy. The closing condition matters because `Close` sends `Close` to its children while `_isOpened` is still true. A focused child window that closes first would otherwise hand focus to a parent that is itself on the way out, and re-arm buttons just released. A `_isClosing` flag, set at the top of `Close`, rules that out.

`_isOpened` is cleared last on purpose, so that `onClose` still sees an open window, and I leave that alone. It does mean a handler can call `Open` in the middle of a close. `Open` therefore resets `_isClosing`, and the end of `Close` hands focus on only if the flag is still set. A window reopened that way keeps focus as it does today. The reset also recovers the flag if a handler threw and the close never finished.

I considered calling `Select` on the successor and decided against it. `Select` goes through `Root.OnSelect`, which moves the window to the end of the root's list and changes its depth. The successor is already the latest selected of those still open, so it should lie in front without help. A root that closes its windows in a loop could also have its list reordered underneath it. Setting `_FocusedWindow` and re-arming the buttons is enough.

Removing a button from any depth does not suit `Stack`. The setters already rebuild the whole stack through `Where` and `Reverse` just to move one entry, and the same code stands there twice. A small private `KeyButtonStack` over a `List` gives push, pop and remove in one place. Push still moves a repeated button to the top and pop still returns null when empty. The two public properties keep their names, their accessors and the popping read. Turning the read into a peek would be tempting, but a caller that reads until it finds a usable button would probably loop forever.

Two windows may refer to the same button, for instance a linked pair with one cancel button. If closing one simply dropped it, the other would lose its key while still open. So a button is released only when no other open window in the list uses it in the same role. `ControlTableWindow` assigns `FocusedCancelButton` itself, and that assignment still goes on top as before.

The list focuser belongs to the same handover. `Close` sets `ItemsRootFocuser.focuserStop` to false for any window with `cancelListFocuser`, so closing one such dialog over another restarts the focuser while the lower one is still open. The value now depends on whether another open window has that setting. With no such window it is false, exactly as now. The comment in `Open` says that `Close` clears the flag, so it needs the exception spelled out.

A window saved in the scene with `_isOpened` already true may never pass through `Select`, and a main window could well be set up like that. `Awake` puts it at the bottom of the list if it is not there yet, so it can receive focus when everything above it has closed but never beats a window that was really selected. Destroyed windows are cleared out when a successor is looked for; a destroy hook could clash with subclasses that have their own.

What callers will notice is that a closed window is no longer focused, that focus can be null after the last window closes, and that key reads skip closed windows' buttons. Null is already the value before anything has been selected, so subclasses probably cope, though any that read `_FocusedWindow` directly should be checked. `KeyLastFocus` is now also called when focus returns, not just on opening. It probably only marks the button as last in key order, and that is worth confirming. The dim stack needs nothing, since inactive dims are already trimmed when it is queried.

Tests should pin both examples above, for OK and for cancel. They should also cover closing a window that does not have focus, which must leave focus where it is, and closing the last window, after which `IsFocused` is false. A parent with a focused child window should pass focus to a third window and never end up holding it. Two windows sharing a cancel button, two stacked `cancelListFocuser` windows, and a window reopened from `onOK` or from its own `onClose` complete the set.

@@ -2,9 +2,11 @@
  * Base dialog window. Open activates inactive children and opens some kinds among them. It pushes
  * the OK and cancel buttons onto shared static stacks, makes its dim current, selects itself
  * through the parent WindowRoot, and opens linked windows and cameras. Close sends Close to active
- * children and hides them, fires onClose only if open, and closes linked windows and cameras. OK
- * and Cancel close before their callbacks run, so a callback can reopen the window. The static dim
- * stack lets controls test whether they sit above the topmost active dim.
+ * children and hides them, fires onClose only if open, and closes linked windows and cameras. It
+ * also takes the window's buttons off the shared stacks and, if the window had the focus, returns
+ * the focus to the latest selected window that is still open. OK and Cancel close before their
+ * callbacks run, so a callback can reopen the window. The static dim stack lets controls test
+ * whether they sit above the topmost active dim.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,57 @@
 	/// </summary>
 	public static DontOverlapStack<UISprite> dimStack = new DontOverlapStack<UISprite>();
 
-	static Stack<UICommonButton> _okButtonStack = new Stack<UICommonButton>();
-	static Stack<UICommonButton> _cancelButtonStack = new Stack<UICommonButton>();
+	/// <summary>
+	/// Buttons that answer one key, the newest on top. A button is held at most once and, unlike
+	/// in a Stack, can be taken out from any depth.
+	/// </summary>
+	class KeyButtonStack
+	{
+		readonly List<UICommonButton> _buttons = new List<UICommonButton>();
+
+		/// <summary>
+		/// A repeated button is moved to the top. Example: bottom-first A,B,C, push B: A,C,B.
+		/// </summary>
+		public void Push(UICommonButton button)
+		{
+			_buttons.Remove(button);
+			_buttons.Add(button);
+		}
+
+		/// <summary>
+		/// Removes and returns the newest button, or returns null when none is left.
+		/// </summary>
+		public UICommonButton Pop()
+		{
+			if (_buttons.Count == 0)
+				return null;
+
+			int last = _buttons.Count - 1;
+			UICommonButton button = _buttons[last];
+			_buttons.RemoveAt(last);
+			return button;
+		}
+
+		/// <summary>
+		/// Does nothing when the button is not held.
+		/// </summary>
+		public void Remove(UICommonButton button)
+		{
+			_buttons.Remove(button);
+		}
+	}
+
+	static readonly KeyButtonStack _okButtonStack = new KeyButtonStack();
+	static readonly KeyButtonStack _cancelButtonStack = new KeyButtonStack();
+
+	/// <summary>
+	/// Windows in the order they were selected, the latest last. Closing takes a window out;
+	/// destroyed ones are dropped when the next focus is looked for.
+	/// </summary>
+	static readonly List<Window> _focusOrder = new List<Window>();
+
+	// True from the start of Close until it ends or the window is opened again.
+	bool _isClosing;
 	WindowRoot _root;
 
 	public bool IsOpened { get { return _isOpened; } }
@@ -86,17 +137,10 @@
 	{
 		get
 		{
-			if (_okButtonStack.Count > 0)
-				return _okButtonStack.Pop();
-			return null;
+			return _okButtonStack.Pop();
 		}
 		protected set
 		{
-			// A repeated button is moved to the top. Enumerating a stack yields top first and the
-			// constructor pushes in order, hence Reverse. Example: top-first C,B,A, set B, filter
-			// to C,A, reverse to A,C, rebuild with C on top, push: B,C,A.
-			if (_okButtonStack.Contains(value))
-				_okButtonStack = new Stack<UICommonButton>(_okButtonStack.Where(b => b != value).Reverse());
 			_okButtonStack.Push(value);
 		}
 	}
@@ -105,16 +149,33 @@
 	{
 		get
 		{
-			if (_cancelButtonStack.Count > 0)
-				return _cancelButtonStack.Pop();
-			return null;
+			return _cancelButtonStack.Pop();
 		}
 		protected set
 		{
-			if (_cancelButtonStack.Contains(value))
-				_cancelButtonStack = new Stack<UICommonButton>(_cancelButtonStack.Where(b => b != value).Reverse());
 			_cancelButtonStack.Push(value);
 		}
+	}
+
+	/// <summary>
+	/// A window can take the focus while it exists, is open, is not closing and is not hidden by
+	/// a parent.
+	/// </summary>
+	static bool CanTakeFocus(Window window)
+	{
+		return window != null
+			&& window._isOpened
+			&& !window._isClosing
+			&& window.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the latest selected window that can take the focus, or null when there is none.
+	/// </summary>
+	static Window FindNextFocus()
+	{
+		_focusOrder.RemoveAll(w => w == null);
+		return _focusOrder.LastOrDefault(w => CanTakeFocus(w));
 	}
 
 	#endregion
@@ -150,6 +211,11 @@
 
 		if (Root != null)
 			Root.Register(this);
+
+		// A window saved as open may never pass through Select, so it enters at the bottom, below
+		// every window that was really selected.
+		if (_isOpened && !_focusOrder.Contains(this))
+			_focusOrder.Insert(0, this);
 	}
 
 	protected virtual void Start()
@@ -168,7 +234,67 @@
 		if (Root != null)
 			Root.OnSelect(this);
 
+		_focusOrder.Remove(this);
+		_focusOrder.Add(this);
+
 		_FocusedWindow = this;
+	}
+
+	/// <summary>
+	/// Makes this window's buttons the first to answer the OK and cancel keys.
+	/// </summary>
+	void ArmKeyButtons()
+	{
+		if (okButton != null)
+		{
+			FocusedOkButton = okButton;
+			okButton.KeyLastFocus();
+		}
+		if (cancelButton != null)
+		{
+			FocusedCancelButton = cancelButton;
+			cancelButton.KeyLastFocus();
+		}
+	}
+
+	/// <summary>
+	/// Takes this window's buttons off the key stacks. A button that another open window uses for
+	/// the same key stays.
+	/// </summary>
+	void ReleaseKeyButtons()
+	{
+		if (okButton != null && !AnyOtherOpen(w => w.okButton == okButton))
+			_okButtonStack.Remove(okButton);
+		if (cancelButton != null && !AnyOtherOpen(w => w.cancelButton == cancelButton))
+			_cancelButtonStack.Remove(cancelButton);
+	}
+
+	/// <summary>
+	/// Tests the open windows of the focus order, leaving this one out.
+	/// </summary>
+	bool AnyOtherOpen(System.Func<Window, bool> match)
+	{
+		return _focusOrder.Any(w => w != this && CanTakeFocus(w) && match(w));
+	}
+
+	/// <summary>
+	/// Called once this window is closed. The focus moves only if this window had it, and becomes
+	/// null when no other window can take it.
+	/// </summary>
+	void ReturnFocus()
+	{
+		_focusOrder.Remove(this);
+		if (!IsFocused)
+			return;
+
+		// Root.OnSelect is not called: the next window was already selected after the others that
+		// are still open, and a root closing its windows in a loop must not see its list reordered.
+		Window next = FindNextFocus();
+		_FocusedWindow = next;
+
+		// Its buttons may have been popped while this window was in front.
+		if (next != null)
+			next.ArmKeyButtons();
 	}
 
 	protected virtual void OK()
@@ -188,6 +314,7 @@
 	public virtual void Open()
 	{
 		_isOpened = true;
+		_isClosing = false;
 
 		// Only children that were inactive are touched. A child Window is opened only if it also
 		// has a UITabButtonGroup; other child windows are only activated.
@@ -233,16 +360,7 @@
 			}
 		}
 
-		if (okButton != null)
-		{
-			FocusedOkButton = okButton;
-			okButton.KeyLastFocus();
-		}
-		if (cancelButton != null)
-		{
-			FocusedCancelButton = cancelButton;
-			cancelButton.KeyLastFocus();
-		}
+		ArmKeyButtons();
 
 		if (onOpen != null)
 			onOpen();
@@ -263,13 +381,18 @@
 			openWithCameras[i].enabled = true;
 		}
 
-		// Stops ItemsRootFocuser while open; Close clears the flag.
+		// Stops ItemsRootFocuser while open; Close clears the flag unless another open window
+		// still needs it.
 		if (cancelListFocuser)
 			ItemsRootFocuser.focuserStop = true;
 	}
 
 	public virtual void Close()
 	{
+		// Set before the children close, so that a focused child does not return the focus here.
+		_isClosing = true;
+		ReleaseKeyButtons();
+
 		for (int i = 0; i < CachedTransform.childCount; ++i)
 		{
 			Transform child = CachedTransform.GetChild(i);
@@ -306,10 +429,17 @@
 		}
 
 		if (cancelListFocuser)
-			ItemsRootFocuser.focuserStop = false;
-
-		// Cleared last, so onClose still sees the window as open.
+			ItemsRootFocuser.focuserStop = AnyOtherOpen(w => w.cancelListFocuser);
+
+		// Cleared after the callbacks, so onClose still sees the window as open.
 		_isOpened = false;
+
+		// Open resets the flag, so a window that its own onClose opened again keeps the focus.
+		if (_isClosing)
+		{
+			_isClosing = false;
+			ReturnFocus();
+		}
 	}
 
 	public virtual void Toggle()
